An export manifest records a SHA-256 for every artefact, and its own description says this is there to prove later that the files arrived intact. Nothing in the manifest can actually make that check. A caller holding a manifest has no way to ask which recorded files are still on disk unchanged, which have been edited or deleted, and which files in the folder were never part of the export. Please give the manifest a read-only check of an export folder against its recorded entries. It should report each of those groups separately, treat an entry without a hash as unprovable, and leave the manifest file out of the results.

Today the manifest can be built from a freshly exported folder, read back, turned into JSON and written. `Build` hashes each listed file with `ParseCache.Sha256Hex(File.ReadAllBytes(full))` and quietly skips any path that is not on disk. `Read` restores each entry, including its `Sha256` string, which is null when the JSON has none. Nothing ever compares those stored hashes with the folder again. The class summary promises "enough content to prove afterwards that it arrived intact", but in this class the proof is never carried out.

The closest thing a caller can do is call `Build` again on the same folder and diff the two manifests. That is awkward. `Build` skips missing files instead of naming them, and it only looks at the paths it is given, so files someone dropped into the folder by hand stay invisible. It also lets a read failure escape as an exception. Verification needs the opposite on each count: it must name missing files, enumerate what is actually there, and keep going when one file cannot be read.

I will give `ExportManifest` an instance method `Verify(string root)` that returns a small result object, `ExportManifestCheck`. The result holds five ordinal-ordered lists of '/'-separated relative paths. `Intact` holds files that are listed, present and carry the recorded hash. `Changed` holds files that are listed and present but have a different hash. `Missing` holds files that are listed and absent. `Unverified` holds entries with no recorded hash, plus files that exist but could not be read. `Unlisted` holds files on disk that the manifest does not mention. A convenience `IsIntact` is true only when `Changed`, `Missing` and `Unverified` are all empty.

`Unlisted` does not count against `IsIntact`. The class summary draws exactly this line: files somebody placed in the folder on purpose must never be touched, and their presence says nothing about whether the export arrived intact. They are still worth reporting, because a person looking at a folder usually wants to know what the tooling does not own.

For the listed side I iterate `Artifacts.Values`. Because `Artifacts` is a `SortedDictionary` with `StringComparer.Ordinal`, the first four lists come out in ordinal order with no extra sorting. The path is resolved the same way `Build` resolves it: combine the root with the entry path after turning '/' into the platform separator. I move that expression into a private `FullPath(root, relativePath)` helper and use it in both places, so the two can never disagree about where a manifest path lives. `Build` keeps its direct `ParseCache.Sha256Hex` call. Its behaviour on an unreadable file, an exception, stays exactly as it is.

Hashing during verification goes through a private `TryHash` that catches `IOException` and `UnauthorizedAccessException` and returns null. A locked or permission-denied file then lands in `Unverified` instead of aborting the whole check, and one unreadable file should not hide the state of a thousand others. I check an empty or null `Sha256` before hashing at all. An entry whose hash was never recorded cannot be proved either way, so reading its bytes would be wasted work. Hashes are compared with `StringComparison.OrdinalIgnoreCase`, which is how the incremental export already compares a fresh hash with `recorded.Sha256`, so upper- and lower-case hex never count as a change.

For the unlisted side I enumerate `Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)` only when the root exists. Otherwise every entry has already gone to `Missing` and there is nothing else to list. Each full path is turned into a relative one. I take `Path.GetFullPath(root)`, trim any trailing separators, and cut that length plus one from `Path.GetFullPath` of each file, then swap '\' for '/'. Applying `GetFullPath` on both sides keeps a relative root or a root given with a trailing slash consistent. The manifest file itself is added to the set of known paths, so `.torvenex-export.json` at the top level never shows up as unlisted. A file of the same name deeper in the tree is a different relative path and is still reported. The result is sorted with `StringComparer.Ordinal`, matching the other lists.

The membership test for unlisted files uses a `HashSet` with `StringComparer.OrdinalIgnoreCase`, not the manifest's ordinal key order. The export folders live on file systems that ignore case. If an artefact recorded as "PLC1/Blocks/Main.xml" is enumerated as "PLC1/blocks/Main.xml", it would otherwise be reported as both listed and unlisted. The listed side has no such problem, because `File.Exists` on those file systems already ignores case.

Here is a concrete example. Take a manifest with one entry, "PLC1/Blocks/Main.xml", with hash H. Suppose the folder holds that file with bytes that now hash to H', plus "PLC1/Blocks/Notes.txt" and the manifest file. Today nothing can tell a caller any of this. With the new method the result has `Changed` = ["PLC1/Blocks/Main.xml"], `Unlisted` = ["PLC1/Blocks/Notes.txt"], the other lists empty, and `IsIntact` false. If Main.xml is deleted instead, it moves to `Missing`. A `Build` over the same listed path would simply have produced a manifest with no entry for it, and said nothing.

A second example is a manifest read from JSON whose entry for "Libraries/Types.xml" has no "sha256" key, so `Read` leaves `Sha256` null. With that file present, the entry goes to `Unverified`, not `Intact`. Without the empty check, a null hash compared against a real one would look like `Changed`, which misstates what is known.

Some edge cases are worth stating. `Verify` never writes, moves or deletes anything, and it does not touch `Artifacts`. A null root throws from `Path.Combine`, just as `Build` does; I am not adding a guard. An error while enumerating a subdirectory, such as an access-denied folder, still propagates from the enumeration. I keep that, because a partial unlisted list would look complete when it is not. A manifest with no artefacts yields an all-empty check apart from `Unlisted`, and reports intact, which is honest for an empty record.

Nothing existing changes behaviour. `Build` resolves paths through the helper to the identical string and still hashes and throws as before. `Read`, `ToJson` and `Write` are untouched, so the stored format stays the same. The new result type sits beside `ExportManifestEntry` in the same namespace. I also add a note on `ExportManifestEntry.Sha256` that it can be null after `Read`, since verification now relies on that, and I point the class summary at the method that does the proof.

Tests should pin down each group separately. One file intact. One with a single byte altered, which is changed. One listed and deleted, which is missing. One entry with a null hash, which is unverified. One extra file in a subfolder, which is unlisted. The manifest file at the root must be excluded. A case-only difference between the recorded path and the file on disk must not produce an unlisted entry. Every list should come back in ordinal order, and `IsIntact` should stay true when the only finding is an unlisted file.

@@ -13,7 +13,7 @@
     /// <summary>
     /// A record of what JalroLin exported to a folder: one entry per artefact, with enough
     /// identity to move it into place later and enough content to prove afterwards that it
-    /// arrived intact.
+    /// arrived intact; <see cref="ExportManifest.Verify"/> carries out that proof.
     ///
     /// Without this, two things are indistinguishable, to the tooling and to the person:
     /// <list type="bullet">
@@ -30,7 +30,31 @@
         public string Device;   // first path segment; null for a file at the root
         public string Name;
         public DateTime? Modified;
-        public string Sha256;
+        public string Sha256;   // null when a manifest that was read recorded none
+    }
+
+    /// <summary>
+    /// Outcome of checking an export folder against its manifest. Every path is '/'-separated and
+    /// relative to the folder, and each list is in ordinal order.
+    /// </summary>
+    public sealed class ExportManifestCheck
+    {
+        /// <summary>Listed and on disk with the recorded hash.</summary>
+        public readonly List<string> Intact = new List<string>();
+        /// <summary>Listed and on disk, but the content no longer has the recorded hash.</summary>
+        public readonly List<string> Changed = new List<string>();
+        /// <summary>Listed, but no longer on disk.</summary>
+        public readonly List<string> Missing = new List<string>();
+        /// <summary>Listed without a hash, or on disk but unreadable: nothing is proved either way.</summary>
+        public readonly List<string> Unverified = new List<string>();
+        /// <summary>On disk but not listed; placed there by someone else and never to be touched.</summary>
+        public readonly List<string> Unlisted = new List<string>();
+
+        /// <summary>
+        /// True when every listed artefact was proved unchanged. Unlisted files do not count against
+        /// it, since they are not part of the export.
+        /// </summary>
+        public bool IsIntact => Changed.Count == 0 && Missing.Count == 0 && Unverified.Count == 0;
     }
 
     public sealed class ExportManifest
@@ -100,7 +124,7 @@
             foreach (var p in relativePaths ?? Enumerable.Empty<string>())
             {
                 var entry = Describe(p);
-                var full = System.IO.Path.Combine(root, entry.Path.Replace('/', System.IO.Path.DirectorySeparatorChar));
+                var full = FullPath(root, entry.Path);
                 // A listed path that is not on disk is skipped, so the manifest holds only files
                 // whose hash was taken.
                 if (!File.Exists(full)) continue;
@@ -110,6 +134,40 @@
                 m.Artifacts[entry.Path] = entry;
             }
             return m;
+        }
+
+        /// <summary>
+        /// Checks the files under <paramref name="root"/> against this manifest: each listed artefact
+        /// is hashed again, and every other file in the folder is reported as unlisted. The manifest
+        /// file itself is neither listed nor reported. Nothing on disk is changed.
+        /// </summary>
+        public ExportManifestCheck Verify(string root)
+        {
+            var check = new ExportManifestCheck();
+            // Artifacts is ordinally sorted, so these lists come out in ordinal order.
+            foreach (var e in Artifacts.Values)
+            {
+                var full = FullPath(root, e.Path);
+                if (!File.Exists(full)) { check.Missing.Add(e.Path); continue; }
+                if (String.IsNullOrEmpty(e.Sha256)) { check.Unverified.Add(e.Path); continue; }
+                var hash = TryHash(full);
+                if (hash == null) check.Unverified.Add(e.Path);
+                else if (String.Equals(hash, e.Sha256, StringComparison.OrdinalIgnoreCase)) check.Intact.Add(e.Path);
+                else check.Changed.Add(e.Path);
+            }
+            if (Directory.Exists(root))
+            {
+                // Case-insensitive: the export folder lives on a file system that ignores case, so a
+                // listed file found with different casing is still the listed file.
+                var listed = new HashSet<string>(Artifacts.Keys, StringComparer.OrdinalIgnoreCase) { FileName };
+                var prefix = System.IO.Path.GetFullPath(root)
+                    .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar).Length + 1;
+                var unlisted = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+                    .Select(f => System.IO.Path.GetFullPath(f).Substring(prefix).Replace('\\', '/'))
+                    .Where(rel => !listed.Contains(rel));
+                check.Unlisted.AddRange(unlisted.OrderBy(rel => rel, StringComparer.Ordinal));
+            }
+            return check;
         }
 
         /// <summary>
@@ -184,5 +242,18 @@
                 ToJson().WriteTo(w);
             File.WriteAllText(System.IO.Path.Combine(folder, FileName), sw.ToString() + "\n", new UTF8Encoding(false));
         }
+
+        private static string FullPath(string root, string relativePath)
+        {
+            return System.IO.Path.Combine(root, relativePath.Replace('/', System.IO.Path.DirectorySeparatorChar));
+        }
+
+        // Null when the file cannot be read, so one locked file does not abort a whole check.
+        private static string TryHash(string full)
+        {
+            try { return ParseCache.Sha256Hex(File.ReadAllBytes(full)); }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
     }
 }
